When a bag update arrives, listeners learn which tids were touched but not what happened to each one. A window that wants to show "+2" on an item, or react only when something was used up, has to keep its own record of earlier counts, because the bag copy is already overwritten by the time the notification goes out. Each bag update should also tell listeners how much every tid's count rose or fell, for ordinary items and hero fragments alike. A full list that fills an empty bag should not present everything in it as newly gained. Existing listeners must keep working unchanged.

PackItemChange describes one bag update to its listeners, and its changeList holds the touched tids, each listed once in arrival order. That is enough to decide which cells to redraw, but it says nothing about direction or amount. A tid in that list may have gone up, gone down, or arrived with the count it already had.

The listener cannot work this out afterwards. An incoming entry carries the new count, and the old one is known only as long as the previous entry is still held in packItems or heroFragmentItems. The proxy is the one place that sees both values, so the difference has to be taken there, inside the loop, before the entry is replaced.

I want the result to travel on PackItemChange, because that object already represents a single update. A field on the proxy would be overwritten by the next update. Changing changeList into a list of pairs would break everyone who reads it as a list of tids, so it stays as it is. The amounts go into a private dictionary, and listeners ask for them through GetCountChange(tid), which returns a signed int: positive for a gain, negative for a loss and 0 for a tid with nothing noted. MountWnd creates a PackItemChange itself with no arguments. That still compiles, and such an object simply answers 0 for every tid.

GetItemNum already returns a held count, but it is a poor fit here. It walks the stored entries to find a tid, which is wasteful to repeat for every entry of a full list when both dictionaries are keyed by tid. RecordCountChange therefore does a TryGetValue instead. It looks in heroFragmentItems for rows with ItemType 4 and in packItems for all others, which is the same split the loops use to store entries.

The example in the comment on the incremental path makes a good check. The bag holds A with 3 and B with 1, and the server sends B with 0 and C with 2. Under the present code a listener gets the tids B and C and no amounts. With the new code GetCountChange gives -1 for B, because 0 is compared with the held 1. It gives 2 for C, because nothing is held and the old count is taken as 0. A is not part of the update, so it gives 0.

A tid could appear twice in one message. The changeList names it once, so its amount has to cover the whole update and not just the last entry. AddCountChange sums the steps for that reason. If 3 are held and the message carries 5 and then 4 for the same tid, the first step notes 2 and the second notes -1, since by then 5 is held. The total is 1, which is exactly 4 minus 3.

The full list needs a separate rule. When it lands in an empty bag it is a load, not a gain, and reporting each count as an increase could make a listener announce the player's entire inventory. The loop in HandleAckBagListMsg therefore records amounts only when forceRefresh is false, and forceRefresh is what marks a bag that was empty beforehand. A listener that sees forceRefresh is expected to redraw everything anyway. A full list over a bag that already has items is compared normally, and replaying a list that matches the held counts gives 0 throughout.

I deliberately do not apply that rule to the incremental path. A player whose bag really is empty and who receives a first item has gained it, and suppressing that would hide the very case a listener cares about. The cost is that an incremental message arriving before any full list is measured against an empty copy, so it reports whole counts as gains. The client has no better baseline at that point, and the amounts are documented as relative to the copy held by the client.

In both loops the recording sits after the null check on itemRow, so a tid missing from the item table is skipped for amounts as well. It also sits ahead of the branch on ItemType, so one call per loop serves fragments and ordinary items. The full list leaves a tid that is absent from msg with its old entry, so such a tid has no change to report, and I extend the comment on HandleAckBagListMsg to say so.

Tests should pin down a gain, a loss down to 0, an unchanged count and a repeated tid, each for an ordinary item and for a fragment. They should also cover a full list into an empty bag, where every amount is 0, beside an incremental message into an empty bag, where the amount equals the received count. A last check should confirm that changeList holds the same tids in the same order as before.

@@ -60,6 +60,31 @@
 		/// Tids touched by one bag update, each listed once, in the order they arrived.
 		/// </summary>
 		public List<uint> changeList = new List<uint>();
+
+		private Dictionary<uint, int> countChanges = new Dictionary<uint, int>();
+
+		/// <summary>
+		/// Adds to the amount noted for tid, so a tid that occurs twice in one update ends up with
+		/// the sum of both steps.
+		/// </summary>
+		public void AddCountChange(uint tid, int change)
+		{
+			int current;
+			countChanges.TryGetValue(tid, out current);
+			countChanges[tid] = current + change;
+		}
+
+		/// <summary>
+		/// How much the count of tid rose (positive) or fell (negative) in this update, relative to
+		/// the copy the client held. Returns 0 for a tid with nothing noted, which includes every
+		/// tid of a full list that filled an empty bag.
+		/// </summary>
+		public int GetCountChange(uint tid)
+		{
+			int change;
+			countChanges.TryGetValue(tid, out change);
+			return change;
+		}
 	}
 
 	public enum BagItemType
@@ -419,6 +444,32 @@
 	}
 
 	/// <summary>
+	/// Notes the difference between the count in item and the count held now. Must be called before
+	/// the held entry is replaced; a tid that is not held counts as 0.
+	/// </summary>
+	private void RecordCountChange(PackItemChange packItemChange, TPackItem item, bool isFragment)
+	{
+		uint heldCount = 0u;
+		if (isFragment)
+		{
+			HeroPackItem heldFragment;
+			if (heroFragmentItems.TryGetValue(item.tid, out heldFragment))
+			{
+				heldCount = heldFragment.serverInfo.count;
+			}
+		}
+		else
+		{
+			PackItem heldItem;
+			if (packItems.TryGetValue(item.tid, out heldItem))
+			{
+				heldCount = heldItem.serverInfo.count;
+			}
+		}
+		packItemChange.AddCountChange(item.tid, (int)item.count - (int)heldCount);
+	}
+
+	/// <summary>
 	/// Applies an incremental bag list. Each old cached entry goes into a map keyed by tid, and
 	/// incoming entries overwrite it. For example, cached {A:3, B:1} plus incoming {B:0, C:2}
 	/// becomes {A:3, C:2}, because zero counts are dropped when the cache is rebuilt.
@@ -483,6 +534,7 @@
 			{
 				continue;
 			}
+			RecordCountChange(packItemChange, item, itemRow.ItemType == 4);
 			// ItemType 4 rows go to heroFragmentItems and all others go to packItems.
 			if (itemRow.ItemType == 4)
 			{
@@ -558,7 +610,7 @@
 
 	/// <summary>
 	/// Applies a full bag list and caches it as mNGAckBagList. Only tids present in msg are
-	/// updated, so a tid that is absent from msg keeps its old entry.
+	/// updated, so a tid that is absent from msg keeps its old entry and has no count change.
 	/// </summary>
 	public void HandleAckBagListMsg(NGAckBagList msg)
 	{
@@ -582,6 +634,12 @@
 			if (itemRow == null)
 			{
 				continue;
+			}
+			// forceRefresh means the bag was empty before this list, so its counts are a first load
+			// and not gains.
+			if (!packItemChange.forceRefresh)
+			{
+				RecordCountChange(packItemChange, item, itemRow.ItemType == 4);
 			}
 			if (itemRow.ItemType == 4)
 			{
